The source-changes viewer looks only at the first service pack ticked in the list and silently ignores the rest. Anyone who ticks several packs to see what they change together gets an incomplete picture, with no hint that anything was left out. Every ticked pack should be read, and its changes merged into the single module, transaction and version tree. A version listed by more than one pack should appear once. With a single pack ticked, the tree should look exactly as it does today.

Today the Load handler walks the checked items as FileInfo entries and extracts the current archive into the target file's directory. It reads the extracted XML into a DataSet, joins the version table to the change table, sorts, removes duplicates and fills tvFontesSP. Then it hits an unconditional break. The comment at that break says what it does: only the first checked archive is ever extracted and shown. The header comment of the class says the same thing. So the behaviour is intentional in the code, but it is a real gap for the user. A checked list invites choosing several packs, and the form quietly drops every one after the first.

The cause is structural, not a single line. The query, the tree building and the clearing of the tree all sit inside the per-archive iteration. Removing the break alone would not work. Each pass would call tvFontesSP.Nodes.Clear() and rebuild the tree from that archive alone, so the last archive would win instead of the first. The grouping loop also compares each row with the previous one, so it needs one sorted sequence covering every archive. Merging per-archive trees node by node would be the wrong fix.

I want to split the work in two. One private method, LerFontesPacote, extracts one archive, reads its XML and appends the joined rows to a shared list. Load calls it for every checked item. After the iteration, Load sorts and deduplicates the combined list once and hands the result to a second method, MontarArvore, which holds the existing grouping loop unchanged. The tree is then cleared and built exactly once.

The join itself now yields clsLxControleAlteracaoFonteLxBeltaroVersao objects directly, so rows from different archives can sit in one List. I deliberately do not deduplicate on those objects. I do not know whether that class overrides equality, and probably it does not, so Distinct on instances would keep everything. Instead the combined list goes through the same projection to an anonymous type with DescricaoModulo, CodigoTransacao and DescricaoBeltaroVersao before Distinct, as the present query does. Anonymous types compare by value, so a version listed by two packs collapses to one node.

The pipeline order stays as it is now: OrderBy module, ThenBy transaction, project, Distinct, then build the class instances. OrderBy is a stable sort and Distinct keeps the first occurrence. So for a single archive the sequence reaching the tree is the same as today, including the order of versions under one transaction, which follows the row order of the version table. With several archives, versions of one transaction follow archive order and then row order. I do not add a ThenBy on the version text. That would reorder versions for the single-archive case, which nobody asked for.

All archives are extracted to the same place, the target file's directory with BeltaroServicePack removed from its path, under the target file's name. The existence check looks at _pastaArquivoDestino.FullName. If the extracted file stayed there, the next archive would find the previous archive's file even if its own extraction produced nothing. Extraction over an existing file might also fail. So LerFontesPacote deletes the file at _pastaArquivoDestino.FullName after appending its rows, by which time ReadXml has already closed it. It is the same path the existence check uses. The final Directory.Delete of the directory stays in Load, after the tree is built.

An archive whose extraction leaves no file at the target path adds nothing. That matches today's single-archive behaviour, where such an archive also produced no tree. I am not adding a message for that case, because it would change what the single-archive path shows. If one of an archive's tables is missing, AsEnumerable still throws. The exception travels out of LerFontesPacote to the catch in Load, which shows the message as before. The archives after the failing one are not read, and the extraction directory is not deleted, as today.

One difference in the failure case needs its comment mended. Previously a failure inside the tree loop left some nodes in place. Now a failure while reading any archive happens before the tree is touched, so the tree stays as it was. With no archive checked, the combined list is empty and MontarArvore clears a tree that is probably still empty at Load, so the visible result is the same as before.

The node fields nodeModulo, nodeTransacao and nodeVersao stay as fields with unchanged names. Only their comment moves from "while Load builds the tree" to the new builder. The field comment on _checkedItems needs to say that every entry is read, in list order. The class header comment must stop claiming only the first archive is extracted. The new methods take a List and an IEnumerable of the class, so System.Collections.Generic has to be imported.

Take an example with two checked packs. P1 lists (A,T1,v1) and (A,T2,v1). P2 lists (A,T1,v2), (B,T1,v1) and (A,T1,v1). Today the form shows A with T1 holding v1 and T2 holding v1. P2 is never extracted and the user cannot tell. With the new lines the combined list is read in the order P1 then P2. Sorting by module then transaction gives (A,T1,v1), (A,T1,v2), (A,T1,v1), (A,T2,v1), (B,T1,v1). Distinct drops the second (A,T1,v1). The tree becomes A with T1 holding v1 and v2 and T2 holding v1, then B with T1 holding v1.

If only P1 is checked, the new lines produce the same two transaction nodes under A as today, in the same order. The existing caller that passes one checked archive with a password therefore sees the same tree. The ServicePackForm caller keeps passing its CheckedItems with the same constructor.

A test should pin down three things. With one archive, the tree is unchanged. With two archives sharing a module and transaction, the versions are merged under one transaction node and a shared version appears once. With one archive that produces no file next to one that does, only the second contributes. It is also worth checking that the extraction directory is gone after a successful Load with several archives.

@@ -1,11 +1,12 @@
 /*
- * Shows the source changes listed in a service pack archive as a tree of module, transaction and
- * version. The constructor stores the checked archives, the target file path and a password. On
- * Load the form extracts the first checked archive, reads the extracted XML into a DataSet, joins
- * two of its tables and builds the tree, then deletes the extraction directory. The toolbar
- * buttons expand or collapse every node.
+ * Shows the source changes listed in the checked service pack archives as a tree of module,
+ * transaction and version. The constructor stores the checked archives, the target file path and a
+ * password. On Load the form extracts each checked archive in turn, reads the extracted XML into a
+ * DataSet, joins two of its tables and collects the rows, then builds one tree from the rows of all
+ * archives and deletes the extraction directory. The toolbar buttons expand or collapse every node.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,8 +21,9 @@
         clsFunctions funcao = new clsFunctions();
 
         /// <summary>
-        /// Set only by the constructor; Load enumerates it as FileInfo items, so a checked entry of
-        /// any other type throws there and is reported by the catch.
+        /// Set only by the constructor; Load enumerates it as FileInfo items and reads every entry
+        /// in list order, so a checked entry of any other type throws there and is reported by the
+        /// catch.
         /// </summary>
         CheckedListBox.CheckedItemCollection _checkedItems = null;
         FileInfo _pastaArquivoDestino = null;
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Hold the latest module and transaction nodes while Load builds the tree, so each version
-        /// node goes under the transaction node created last.
+        /// Hold the latest module and transaction nodes while MontarArvore builds the tree, so each
+        /// version node goes under the transaction node created last.
         /// </summary>
         TreeNode nodeModulo = new TreeNode();
         TreeNode nodeTransacao = new TreeNode();
@@ -46,68 +48,29 @@
         {
             try
             {
-                // The break at the end of the body stops after the first checked archive, so any
-                // others are neither extracted nor shown.
+                // Every checked archive is read in list order; the rows of all of them are
+                // collected and the tree is built once, after the last archive.
+                List<Beltaro.ServicePack.Classes.clsLxControleAlteracaoFonteLxBeltaroVersao> lstFontes = new List<Beltaro.ServicePack.Classes.clsLxControleAlteracaoFonteLxBeltaroVersao>();
                 foreach (FileInfo arquivo in _checkedItems)
-                {
-                    // Extracts into the target file's directory with the text BeltaroServicePack
-                    // removed from its path, using the target file's name; the XML is read below
-                    // only if a file then exists at the target path.
-                    funcao.UnZipFiles(arquivo.FullName, _pastaArquivoDestino.DirectoryName.Replace("BeltaroServicePack", ""), _pastaArquivoDestino.Name, _password);
-                    if (File.Exists(_pastaArquivoDestino.FullName))
-                    {
-                        DataSet ds = new DataSet();
-                        ds.ReadXml(_pastaArquivoDestino.FullName);
+                    LerFontesPacote(arquivo, lstFontes);
 
-                        // Joins version rows to change rows by their string ids parsed as
-                        // integers, then sorts by module and transaction and drops repeated
-                        // module, transaction and version triples. The loop below groups rows by
-                        // comparing each one to the previous row, so it depends on this sort.
-                        var lstFonteLxBeltaroVersao = (from cafv in ds.Tables["clsLxControleAlteracaoFonteLxBeltaroVersao"].AsEnumerable()
-                                                    join caf in ds.Tables["clsLxControleAlteracaoFonte"].AsEnumerable()
-                                        on Convert.ToInt32(cafv.Field<string>("IdLxControleAlteracaoFonte")) equals Convert.ToInt32(caf.Field<string>("Id"))
-                                                    select new { cafv, caf }).OrderBy(s => s.caf.Field<string>("DescricaoModulo"))
-                                        .ThenBy(s => s.caf.Field<string>("CodigoTransacao"))
-                                        .Select(s => new { DescricaoModulo = s.caf.Field<string>("DescricaoModulo"), CodigoTransacao = s.caf.Field<string>("CodigoTransacao"), DescricaoBeltaroVersao = s.cafv.Field<string>("DescricaoBeltaroVersao") })
-                                        .Distinct()
-                                        .Select(s => new Beltaro.ServicePack.Classes.clsLxControleAlteracaoFonteLxBeltaroVersao
-                                        {
-                                            DescricaoModulo = s.DescricaoModulo,
-                                            CodigoTransacao = s.CodigoTransacao,
-                                            DescricaoBeltaroVersao = s.DescricaoBeltaroVersao
-                                        });
+                // Sorts by module and transaction and drops repeated module, transaction and
+                // version triples, so a version listed by more than one archive appears once. The
+                // sort is stable, so the versions of one transaction keep archive order and then
+                // row order. MontarArvore groups rows by comparing each one to the previous row,
+                // so it depends on this sort.
+                var lstFonteLxBeltaroVersao = lstFontes.OrderBy(s => s.DescricaoModulo)
+                                    .ThenBy(s => s.CodigoTransacao)
+                                    .Select(s => new { DescricaoModulo = s.DescricaoModulo, CodigoTransacao = s.CodigoTransacao, DescricaoBeltaroVersao = s.DescricaoBeltaroVersao })
+                                    .Distinct()
+                                    .Select(s => new Beltaro.ServicePack.Classes.clsLxControleAlteracaoFonteLxBeltaroVersao
+                                    {
+                                        DescricaoModulo = s.DescricaoModulo,
+                                        CodigoTransacao = s.CodigoTransacao,
+                                        DescricaoBeltaroVersao = s.DescricaoBeltaroVersao
+                                    });
 
-                        string descricaoModulo = "";
-                        string codigoTransacao = "";
-                        tvFontesSP.Nodes.Clear();
-
-                        foreach (Beltaro.ServicePack.Classes.clsLxControleAlteracaoFonteLxBeltaroVersao item in lstFonteLxBeltaroVersao)
-                        {
-                            // Example: rows (A,T1,v1), (A,T1,v2), (A,T2,v1), (B,T1,v1) give module
-                            // A with T1 holding v1 and v2 and T2 holding v1, then B with T1
-                            // holding v1. Resetting codigoTransacao for a new module gives a
-                            // transaction code repeated under another module its own node.
-                            if (descricaoModulo != item.DescricaoModulo)
-                            {
-                                nodeModulo = tvFontesSP.Nodes.Add(item.DescricaoModulo);
-                                descricaoModulo = item.DescricaoModulo;
-                                codigoTransacao = "";
-                            }
-                            if (descricaoModulo == item.DescricaoModulo && codigoTransacao != item.CodigoTransacao)
-                            {
-                                nodeTransacao = new TreeNode(item.CodigoTransacao);
-                                nodeModulo.Nodes.Add(nodeTransacao);
-                                codigoTransacao = item.CodigoTransacao;
-                            }
-
-                            nodeVersao = new TreeNode(item.DescricaoBeltaroVersao);
-                            nodeTransacao.Nodes.Add(nodeVersao);
-                        }
-                    }
-                    // Leaving here still reaches the deletion below, which removes the extraction
-                    // directory and everything in it.
-                    break;
-                }
+                MontarArvore(lstFonteLxBeltaroVersao);
 
                 //Deleta a pasta de destino
                 if (Directory.Exists(_pastaArquivoDestino.DirectoryName))
@@ -115,9 +78,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure only shows its message, including a missing table, which makes
-                // AsEnumerable throw. The tree keeps the nodes already added, and the extraction
-                // directory is not deleted.
+                // Any failure only shows its message, including a missing table in any archive,
+                // which makes AsEnumerable throw. The archives after the failing one are not read,
+                // a failure while reading leaves the tree as it was since it is built only after
+                // every archive is read, and the extraction directory is not deleted.
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -131,5 +95,71 @@
         {
             tvFontesSP.CollapseAll();
         }
+
+        /// <summary>
+        /// Extracts one archive and appends the module, transaction and version rows of its XML to
+        /// lstFontes. The extracted file is deleted after reading, so the next archive never finds
+        /// the file left by the previous one; an archive whose extraction leaves no file at the
+        /// target path adds nothing.
+        /// </summary>
+        private void LerFontesPacote(FileInfo arquivo, List<Beltaro.ServicePack.Classes.clsLxControleAlteracaoFonteLxBeltaroVersao> lstFontes)
+        {
+            // Extracts into the target file's directory with the text BeltaroServicePack
+            // removed from its path, using the target file's name; the XML is read below
+            // only if a file then exists at the target path.
+            funcao.UnZipFiles(arquivo.FullName, _pastaArquivoDestino.DirectoryName.Replace("BeltaroServicePack", ""), _pastaArquivoDestino.Name, _password);
+            if (!File.Exists(_pastaArquivoDestino.FullName))
+                return;
+
+            DataSet ds = new DataSet();
+            ds.ReadXml(_pastaArquivoDestino.FullName);
+
+            // Joins version rows to change rows by their string ids parsed as integers. A missing
+            // table makes AsEnumerable throw, which Load reports.
+            lstFontes.AddRange(from cafv in ds.Tables["clsLxControleAlteracaoFonteLxBeltaroVersao"].AsEnumerable()
+                               join caf in ds.Tables["clsLxControleAlteracaoFonte"].AsEnumerable()
+                               on Convert.ToInt32(cafv.Field<string>("IdLxControleAlteracaoFonte")) equals Convert.ToInt32(caf.Field<string>("Id"))
+                               select new Beltaro.ServicePack.Classes.clsLxControleAlteracaoFonteLxBeltaroVersao
+                               {
+                                   DescricaoModulo = caf.Field<string>("DescricaoModulo"),
+                                   CodigoTransacao = caf.Field<string>("CodigoTransacao"),
+                                   DescricaoBeltaroVersao = cafv.Field<string>("DescricaoBeltaroVersao")
+                               });
+
+            File.Delete(_pastaArquivoDestino.FullName);
+        }
+
+        /// <summary>
+        /// Clears the tree and fills it from rows already sorted by module and transaction.
+        /// </summary>
+        private void MontarArvore(IEnumerable<Beltaro.ServicePack.Classes.clsLxControleAlteracaoFonteLxBeltaroVersao> lstFonteLxBeltaroVersao)
+        {
+            string descricaoModulo = "";
+            string codigoTransacao = "";
+            tvFontesSP.Nodes.Clear();
+
+            foreach (Beltaro.ServicePack.Classes.clsLxControleAlteracaoFonteLxBeltaroVersao item in lstFonteLxBeltaroVersao)
+            {
+                // Example: rows (A,T1,v1), (A,T1,v2), (A,T2,v1), (B,T1,v1) give module
+                // A with T1 holding v1 and v2 and T2 holding v1, then B with T1
+                // holding v1. Resetting codigoTransacao for a new module gives a
+                // transaction code repeated under another module its own node.
+                if (descricaoModulo != item.DescricaoModulo)
+                {
+                    nodeModulo = tvFontesSP.Nodes.Add(item.DescricaoModulo);
+                    descricaoModulo = item.DescricaoModulo;
+                    codigoTransacao = "";
+                }
+                if (descricaoModulo == item.DescricaoModulo && codigoTransacao != item.CodigoTransacao)
+                {
+                    nodeTransacao = new TreeNode(item.CodigoTransacao);
+                    nodeModulo.Nodes.Add(nodeTransacao);
+                    codigoTransacao = item.CodigoTransacao;
+                }
+
+                nodeVersao = new TreeNode(item.DescricaoBeltaroVersao);
+                nodeTransacao.Nodes.Add(nodeVersao);
+            }
+        }
     }
 }
